Many flags in this class are sub-switches of a feature flag: KommServer test mode, DLS batch loading, the A1 January 2021 format, Ifsg version 2, BN comparison telemetry and RVBEA registration V200. Each is read on its own, without regard to the feature it belongs to. Every caller therefore has to repeat the same "feature on and sub-switch on" check, and a caller that forgets it sees a sub-feature as active while its feature is off.

The class should answer these combined questions itself. The existing raw queries must keep returning exactly what they return today.

Every member of this class is a thin forwarder: one call into Module1, with the result returned untouched. That is deliberate, and the raw members should stay that way. The consequence shows in the class's own comments, though. The comment inside IsKommServerActive says that callers who want "active and in test mode" must call both members and combine the results themselves. The summary on UseDlsBatchLoad says a caller that needs both conditions has to test both.

The same shape appears with IsA1FormatJanuary2021Active under IsA1BescheinigungActive, IsIfsgVersion2Active under IsIfsgActive, IsBnComparisonTelemetryActive under IsBnComparisonActive, and IsRvbeaRegistrierungV200Aktiv under IsRvbeaRegistrierungAktiv. In each case the sub-flag's body is just return Module1.Xxx(). It never looks at the feature it obviously refines.

The cause of the awkwardness is that the rule "a sub-switch only counts while its feature is on" is domain knowledge, not caller knowledge. At the moment it lives in every call site or nowhere. A caller that checks only IsRegKeyKommServerTestSet gets true when the test registry key is set, even if IsKommServerActive reports false. Nothing in the class stops that, which is exactly what the comments warn about. Pushing that rule into the class that already owns all these flags is the natural next step. It is also squarely this class's job, rather than a generic convenience.

The obvious alternative is to gate the raw members themselves, for example making IsIfsgVersion2Active return false unless IsIfsgActive is true. I reject that. The raw members are named after the Module1 functions they forward to, and the header promises exactly that mapping. Callers, including the tests, assert raw values such as IsKommServerActive, IsMeldung92Active and IsEuBPFlagSet directly. Changing what a raw query returns would silently change behaviour for every existing caller, and some callers probably need the raw registry state, for example to display configuration. So the raw members stay byte for byte as they are. The combined answers become new members next to them.

I give the new members one shared suffix, Effective: IsKommServerTestEffective, IsDlsBatchLoadEffective, IsA1FormatJanuary2021Effective, IsIfsgVersion2Effective, IsBnComparisonTelemetryEffective and IsRvbeaRegistrierungV200Effective. The suffix makes the family searchable in one go. The class comments already complain about Aktiv versus Active and BN versus Bn defeating searches, and one fixed suffix avoids adding another such split. Each new member sits right after the sub-flag it refines, except IsKommServerTestEffective, which follows IsKommServerActive, so a reader who finds the raw query finds its combined counterpart nearby.

I deliberately leave out the pairs where the class does not say which flag wins. DisableRtdbMerge against MergeRtdb, and AdditionalIfsgAbsentTimesEnabled against DisableIfsgAbsentTimes, are conflicts of precedence, not master and sub-switch. Nothing in the code tells me the intended precedence, so inventing one would be guessing business rules. I also leave out the Kernpruefung disable flags such as DisableA1Kernpruefung. Whether a disable flag should count when its feature is off is not a question this code answers. The A1 summary will say plainly that only the format flag gets a combined query.

Each combined member is a single expression: the feature query first, then && and the sub-flag query. Both calls go through the class's own raw members rather than straight to Module1. That way the combined answer is by construction the same as what a careful caller would compute today from the public members.

The && short-circuits, so when the feature reports false the sub-flag is not read at all. These are plain queries, so skipping the second native call probably changes nothing except cost. I state the skipping in the doc comments anyway, so that nobody is surprised when a native stub counts calls.

The new members keep the file's style. They are public static unsafe bool methods with the one-byte U1 return attribute, like their neighbours. That keeps the comment on IsElenaVersandPerHttpAktiv, that every bool here is marshalled as U1, true. They cache nothing, so the promise of live reads holds.

One edge case remains. The two reads happen one after the other, and the existing comment on IsGKVVersandPerHttpAktiv already notes that two reads inside one operation can disagree if the native value changes between them. The combined member has the same property. I note it once, inside IsKommServerTestEffective, rather than pretending the pair is atomic. Making it atomic would need native support this class does not have.

Several comments become false and must be mended. The file header says each query is named after the Module1 function it forwards to. It will now say that most are, and that the Effective members combine a feature flag with one of its sub-flags. The class summary says each member forwards to one native call. It will speak of raw members, and state that the Effective ones make two such calls, feature first, and still cache nothing.

The comment inside IsKommServerActive stops telling callers they must combine the results themselves and points to IsKommServerTestEffective instead. It still says that the raw KommServer flags above are not gated. The UseDlsBatchLoad summary keeps saying the raw member is not gated on IsDlsActive and names the combined member. The A1 summary calls the three existing members the raw A1 members, since a fourth A1 member now exists, and says that only the format flag has a gated counterpart.

Two examples. Suppose IsKommServerActive reports false and IsRegKeyKommServerTestSet reports true. Today a caller that reads only the test flag gets true. IsKommServerTestEffective returns false and never reads the test flag. Now suppose IsDlsActive is true and UseDlsBatchLoad is false. IsDlsBatchLoadEffective returns false. If both are true it returns true. In every case UseDlsBatchLoad itself still returns its raw native value, exactly as before.

A test should pin the truth table for each combined member: feature false with sub-flag true gives false, feature true with sub-flag false gives false, and both true gives true. Where the native layer is stubbed with call counting, a test should also check that the sub-flag is not queried when the feature is false. The existing assertions on the raw members, such as IsKommServerActive being true or IsEuBPFlagSet flipping between runs, must keep passing unchanged. That confirms the raw queries were left alone.

@@ -1,6 +1,8 @@
 /*
- * Exposes native flags and settings to managed callers as static queries, each named after the
- * Module1 function it forwards to. Most return a bool marshalled as a one-byte value. A few return
+ * Exposes native flags and settings to managed callers as static queries. Most are named after the
+ * Module1 function they forward to; the members ending in Effective instead combine a feature flag
+ * with one of its sub-flags, so the sub-flag only counts while the feature itself is on.
+ * Most return a bool marshalled as a one-byte value. A few return
  * an int that holds a year, a day count, an employee count, a version or a mode number, and two
  * cast a native integer to an enum. The class holds no fields, so there is no managed state to set
  * up first and no required call order. Only AskForSkipMaPlausiCheck takes an argument, and the
@@ -9,8 +11,9 @@
 namespace Tallatix.Loge;
 
 /// <summary>
-/// Each member forwards to one native call and returns its result without caching, so every read
-/// reflects the current native state.
+/// Each raw member forwards to one native call and returns its result without caching, so every
+/// read reflects the current native state. The Effective members make two such calls, feature flag
+/// first, and skip the second when the first reports false; they cache nothing either.
 /// </summary>
 public unsafe class GlobalFlagsWrapper
 {
@@ -141,9 +144,23 @@
     )]
     public static unsafe bool IsKommServerActive()
     {
-        // This does not gate the KommServer flags above; callers that want "active and in test
-        // mode" must call both members and combine the results themselves.
+        // This does not gate the raw KommServer flags above; callers that want "active and in
+        // test mode" can use IsKommServerTestEffective, which combines both reads.
         return Module1.IsKommServerActive();
+    }
+
+    /// <summary>
+    /// True only while IsKommServerActive and IsRegKeyKommServerTestSet both report true. The test
+    /// flag is not read at all when IsKommServerActive reports false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(
+        System.Runtime.InteropServices.UnmanagedType.U1
+    )]
+    public static unsafe bool IsKommServerTestEffective()
+    {
+        // The two reads happen one after the other; if the native values change in between, the
+        // result joins two different moments, as with any pair of separate reads.
+        return IsKommServerActive() && IsRegKeyKommServerTestSet();
     }
 
     /// <summary>
@@ -431,8 +448,8 @@
     }
 
     /// <summary>
-    /// UseDlsBatchLoad is not gated on IsDlsActive here; a caller that needs both conditions has to
-    /// test both.
+    /// UseDlsBatchLoad is not gated on IsDlsActive here; IsDlsBatchLoadEffective tests both
+    /// conditions for callers that need them together.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(
         System.Runtime.InteropServices.UnmanagedType.U1
@@ -440,6 +457,18 @@
     public static unsafe bool UseDlsBatchLoad()
     {
         return Module1.UseDlsBatchLoad();
+    }
+
+    /// <summary>
+    /// True only when IsDlsActive and UseDlsBatchLoad both report true; UseDlsBatchLoad is not
+    /// read when IsDlsActive reports false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(
+        System.Runtime.InteropServices.UnmanagedType.U1
+    )]
+    public static unsafe bool IsDlsBatchLoadEffective()
+    {
+        return IsDlsActive() && UseDlsBatchLoad();
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(
@@ -912,8 +941,9 @@
     }
 
     /// <summary>
-    /// The three A1 members are separate calls. IsA1FormatJanuary2021Active and
-    /// DisableA1Kernpruefung are not gated on this flag.
+    /// The three raw A1 members are separate calls. IsA1FormatJanuary2021Active and
+    /// DisableA1Kernpruefung are not gated on this flag; only the format flag has a gated
+    /// counterpart, IsA1FormatJanuary2021Effective.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(
         System.Runtime.InteropServices.UnmanagedType.U1
@@ -937,6 +967,18 @@
     public static unsafe bool IsA1FormatJanuary2021Active()
     {
         return Module1.IsA1FormatJanuary2021Active();
+    }
+
+    /// <summary>
+    /// True only when IsA1BescheinigungActive and IsA1FormatJanuary2021Active both report true;
+    /// the format flag is not read when IsA1BescheinigungActive reports false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(
+        System.Runtime.InteropServices.UnmanagedType.U1
+    )]
+    public static unsafe bool IsA1FormatJanuary2021Effective()
+    {
+        return IsA1BescheinigungActive() && IsA1FormatJanuary2021Active();
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(
@@ -1020,6 +1062,18 @@
         return Module1.IsIfsgVersion2Active();
     }
 
+    /// <summary>
+    /// True only when IsIfsgActive and IsIfsgVersion2Active both report true; the version flag is
+    /// not read when IsIfsgActive reports false. The IfsgAbsentTimes members stay ungated.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(
+        System.Runtime.InteropServices.UnmanagedType.U1
+    )]
+    public static unsafe bool IsIfsgVersion2Effective()
+    {
+        return IsIfsgActive() && IsIfsgVersion2Active();
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(
         System.Runtime.InteropServices.UnmanagedType.U1
     )]
@@ -1073,6 +1127,18 @@
     public static unsafe bool IsBnComparisonTelemetryActive()
     {
         return Module1.IsBnComparisonTelemetryActive();
+    }
+
+    /// <summary>
+    /// True only when IsBnComparisonActive and IsBnComparisonTelemetryActive both report true; the
+    /// telemetry flag is not read when IsBnComparisonActive reports false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(
+        System.Runtime.InteropServices.UnmanagedType.U1
+    )]
+    public static unsafe bool IsBnComparisonTelemetryEffective()
+    {
+        return IsBnComparisonActive() && IsBnComparisonTelemetryActive();
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(
@@ -1188,6 +1254,18 @@
     }
 
     /// <summary>
+    /// True only when IsRvbeaRegistrierungAktiv and IsRvbeaRegistrierungV200Aktiv both report
+    /// true; the V200 flag is not read when IsRvbeaRegistrierungAktiv reports false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(
+        System.Runtime.InteropServices.UnmanagedType.U1
+    )]
+    public static unsafe bool IsRvbeaRegistrierungV200Effective()
+    {
+        return IsRvbeaRegistrierungAktiv() && IsRvbeaRegistrierungV200Aktiv();
+    }
+
+    /// <summary>
     /// A year value from native code with no validation.
     /// </summary>
     public static unsafe int UvBaKorrekturAktivJahr()
